The body-heat tests only exercise one direction of each rule. The meter test drives the cold side alone, so nothing shows that hot weather raises the heatstroke meter and leaves hypothermia untouched. The death check never tries the ends of the scale or the downed stage. The spread test never pushes more damage than the caps can hold. The strain test never checks that no time outdoors means no strain. Each of these is part of the rules the file promises to check, and a regression in any of them would currently pass unnoticed. The wanted outcome is coverage of these cases.

The first test builds a fresh Meters, steps it one hour at -22 °C against a comfort band of 10 to 26, and checks that hypothermia equals 20 times PerDegreePerHour while heatstroke stays at zero. It then shows the meter holding at 5 °C, which is out of comfort but short of the danger line, and falling to zero at 20 °C. Every Situation in that test is cold or comfortable. The heat half of the same rule is only touched through the five-argument Step overload, which returns a rate from zero severity and never moves a meter. If stepping a hot Situation wrote to the wrong meter, or stopped writing at all, nothing here would fail.

I want a separate fact for the heat side rather than more lines in the cold test, so that a failure names the side that broke. The example numbers only pin down the offset for the cold side: 32 degrees under the floor counts as 20. I do not assume the heat side uses the same offset, so I won't assert an exact heatstroke value. I pick 46 °C, which is 20 degrees over the ceiling of 26. That is well past the 5-degree gap the cold test shows holding, so the meter should rise. The assertions are that heatstroke becomes positive, hypothermia stays at zero, and a comfortable hour afterwards brings heatstroke down. Under today's lines none of this is checked. With the new fact, a hot hour that touched hypothermia, or left heatstroke at zero, fails.

The cold test also gets a small addition. After hypothermia has reached zero, one more comfortable hour should leave both meters at zero and not push them negative. The test already shows a fall from 20 × PerDegreePerHour to exactly zero in one hour, which points to a clamp. A second comfortable step from zero is the case that shows the clamp holds once there is nothing left to remove.

For stages and death, the present checks sit near the top of the scale: Lethal at 1 − 1e-12 is true and at 0.99 is false. Nothing checks Lethal at the bottom end, the exact value 1, or the downed stage. I add four checks. Lethal(0) is false and Lethal(1) is true. StageLabel(DownedAt) is not null, since StageOf(DownedAt) is 3 and only a severity below the first stage has no label. Lethal(DownedAt) is false, because being downed must come before death for the stage to mean anything. I also check that StageOf(0.4) falls between 0 and 2. The label "serious" at 0.4 means it is a real stage, and it should lie below the downed stage 3. This relies on DownedAt being above 0.4, which it probably is, given that it is stage 3.

The spread test's comment already says the shares sum to the 5 spread, but the assertions only check each share on its own. Adding the three shares and comparing the total to 5 turns that claim into a check. With today's numbers it reads 2 + 2 + 1 = 5. I add the values by hand rather than summing the dictionary's values, so the test needs no extra library calls.

The test's name promises "within caps", yet its calls spread only 5 over parts whose caps are 3, 3 and 5, and 0 over Torso, so no cap is ever reached. I spread 100 over the same three parts and assert that Torso and Arm each stay at or below 3 and Leg at or below 5. I deliberately leave out the sum in this case. Whether overflow beyond the caps is dropped or kept somewhere else is not something I can read from these lines, and the invariant that matters is that no part goes over its cap.

For storm strain, the existing lines show that Cold 2 over a full hour gives 0.02 and Cold 1 gives nothing. The fourth argument is the hours, as the comment about "even over a full hour" shows. Calling it with zero hours and the same freezing mood should give zero strain. I also check that Cold 3 over the same hour gives at least the 0.02 that Cold 2 gives, because more cold should never mean less strain. Finally, ShouldSeekWarmth(false, 0.5) should be false. The present test only shows the false flag at 0.02, and a higher second argument should not override the flag.

No production behaviour changes. This is only stronger checking, and no existing assertion is loosened or dropped. The header comment still describes meters, stages, spread and storm rules. I extend it to say that the meters are checked on both the cold and heat sides and that the spread is checked against its caps, so the description stays accurate.

Every call I use already appears in the file in the same form: Step with a Meters and a Situation, StageOf, StageLabel, Lethal, Spread with a list of three-part tuples, StormStrain with a MoodStatus, and ShouldSeekWarmth. Assert.InRange and Assert.NotNull come from the test library already in use.

@@ -1,7 +1,8 @@
 /*
  * Checks the body-heat rules as plain static calls with no game running. It covers meters stepped
- * hour by hour from a Situation, the stage, pain and death readings of a severity, the share of
- * damage over body parts, and the storm gates and strain that Behaviour decides.
+ * hour by hour from a Situation on both the cold and the heat side, the stage, pain and death
+ * readings of a severity across the whole scale, the share of damage over body parts and the caps
+ * that bound it, and the storm gates and strain that Behaviour decides.
  */
 using AshWeather;
 
@@ -25,9 +26,30 @@
         Assert.Equal(held, m.Hypothermia);
         BodyHeat.Step(m, new Situation { FeltC = 20, ComfortMin = 10, ComfortMax = 26 }, 1);
         Assert.Equal(0, m.Hypothermia);
+        // A further comfortable hour from zero leaves both meters at zero, not below it.
+        BodyHeat.Step(m, new Situation { FeltC = 20, ComfortMin = 10, ComfortMax = 26 }, 1);
+        Assert.Equal(0, m.Hypothermia);
+        Assert.Equal(0, m.Heatstroke);
         // The five-argument overload returns an hourly rate, and from zero severity it still
         // climbs at HeatFloorPerHour.
         Assert.Equal(BodyHeat.HeatFloorPerHour, BodyHeat.Step(BodyHeatKind.Heatstroke, 0, 1, false, 1), 9);
+    }
+
+    [Fact]
+    public void HeatSideClimbsAndLeavesTheColdMeterAlone()
+    {
+        var m = new Meters();
+        // 46 °C is 20 degrees over the comfort ceiling of 26: one hour there raises heatstroke
+        // and leaves hypothermia at zero.
+        var hot = new Situation { FeltC = 46, ComfortMin = 10, ComfortMax = 26 };
+        BodyHeat.Step(m, hot, 1);
+        Assert.True(m.Heatstroke > 0);
+        Assert.Equal(0, m.Hypothermia);
+        // A comfortable hour afterwards brings it down again.
+        double held = m.Heatstroke;
+        BodyHeat.Step(m, new Situation { FeltC = 20, ComfortMin = 10, ComfortMax = 26 }, 1);
+        Assert.True(m.Heatstroke < held);
+        Assert.Equal(0, m.Hypothermia);
     }
 
     [Fact]
@@ -42,6 +64,14 @@
         // Death comes only at a severity of practically 1; 0.99 still lives.
         Assert.True(BodyHeat.Lethal(1 - 1e-12));
         Assert.False(BodyHeat.Lethal(0.99));
+        // The ends of the scale: no severity is never lethal, a full one always is, and the
+        // downed stage carries a label yet falls short of death.
+        Assert.False(BodyHeat.Lethal(0));
+        Assert.True(BodyHeat.Lethal(1));
+        Assert.NotNull(BodyHeat.StageLabel(BodyHeat.DownedAt));
+        Assert.False(BodyHeat.Lethal(BodyHeat.DownedAt));
+        // "serious" at 0.4 is a real stage below the downed one.
+        Assert.InRange(BodyHeat.StageOf(0.4), 0, 2);
     }
 
     [Fact]
@@ -54,6 +84,13 @@
         Assert.Equal(2, s["Torso"], 9);
         Assert.Equal(2, s["Arm"], 9);
         Assert.Equal(1, s["Leg"], 9);
+        Assert.Equal(5, s["Torso"] + s["Arm"] + s["Leg"], 9);
+        // However much is spread, no part takes more than its cap.
+        var big = BodyHeat.Spread(100, new List<(string, double, double)>
+            { ("Torso", 3, 0), ("Arm", 3, 0), ("Leg", 5, 3) });
+        Assert.True(big["Torso"] <= 3);
+        Assert.True(big["Arm"] <= 3);
+        Assert.True(big["Leg"] <= 5);
         Assert.Equal(0, BodyHeat.Spread(0, new List<(string, double, double)> { ("Torso", 3, 0) })["Torso"]);
     }
 
@@ -72,5 +109,10 @@
         var freezing = new MoodStatus { Cold = 2 };
         Assert.Equal(0.02, Behaviour.StormStrain(freezing, false, true, 1, 0.18), 9);
         Assert.Equal(0, Behaviour.StormStrain(new MoodStatus { Cold = 1 }, false, true, 1, 0));
+        // No time outdoors means no strain even when freezing, and more cold never means less.
+        Assert.Equal(0, Behaviour.StormStrain(freezing, false, true, 0, 0.18), 9);
+        Assert.True(Behaviour.StormStrain(new MoodStatus { Cold = 3 }, false, true, 1, 0.18) >= 0.02);
+        // Without its first flag, ShouldSeekWarmth stays off even at a higher reading.
+        Assert.False(Behaviour.ShouldSeekWarmth(false, 0.5));
     }
 }
